A menu silently drops a request that arrives while the opposite transition is still running. A Terminate made during the bring-in is ignored, and so is a Boot made during the dismiss. The menu then ends in the wrong state. For example, replacing a child that is still animating in leaves the old child on screen, and pressing Back too early leaves the menu open. Such a request should take effect once the running transition completes. A newer opposite request should cancel it. Repeated requests in the same direction should still be ignored as they are today.

The menu tracks its lifecycle with two flags. `mIsBoot` is set by `Boot` and cleared only in `OnTerminateFinish`. `mIsTerminate` is set by `Terminate` and cleared only in `OnBootFinish`. This makes repeat calls harmless, as the field comment intends. The trouble is that both flags are true at once in two different situations: while the bring-in runs after a previous dismiss, and while the dismiss runs after a boot. During a bring-in, `IsTerminate()` is already true, so `Terminate()` returns at its first check. During a dismiss, `IsBoot()` is still true, so `Boot` returns at its first check. The request is lost rather than postponed.

This has visible effects. Take a parent that calls `BootChild(C)` while its current child B is still bringing in. B has `mIsBoot == true` and `mIsTerminate == true`, so `mChild.Terminate(null)` does nothing. The parent then overwrites `mChild` with C. B finishes its bring-in and stays shown, and nobody holds a reference to close it. The same thing happens when the parent's own `Terminate()` closes its child, and when Back is pressed before the panel has finished sliding in: `OnBack` calls `Terminate()`, which is dropped. A `Boot` issued while a menu is still dismissing fails the same way, so the menu ends up hidden even though the caller wanted it shown. `ST_UIManager` boots menus through `BootChild`, so these paths are reachable in ordinary use.

The flags cannot tell the two running transitions apart, so I need to track which transition is actually in flight. I will add `mIsBringingIn` and `mIsDismissing`. `mIsBringingIn` is raised in `Boot` once the boot is accepted, and again in `BringIn`. It is raised in `Boot` as well because a menu with `DismissOnStart` booted before `Start` waits a frame in `StartOnBoot` before `BringIn` runs, and a terminate in that window should be treated the same way. `mIsDismissing` is raised in `Terminate()` next to `mIsTerminate`. Both are lowered in `OnTransitionComplete` before the matching finish hook runs. That hook is reached both from the temporary panel delegate and from the direct call made when no transition is running, so both paths are covered.

With that knowledge, the early-return branches can reserve the opposite request instead of discarding it. A terminate during a bring-in sets `mIsReserveTerminate`. A boot during a dismiss sets `mIsReserveBoot`. The resume object to use goes into `mReserveResumeObject`. `Terminate(GameObject)` stores the object it was given. The parameterless `Terminate()` stores the current `mResumeObject`, but only if no reservation already exists, so a later plain `Terminate()` does not overwrite an explicit `null` passed by `BootChild`. A request in the same direction as the running transition still returns with no effect, so the "repeat calls are rejected" behaviour keeps its meaning.

The opposite case also needs handling. A `Boot` that arrives during a bring-in after a terminate was reserved means the caller wants the menu shown after all, so it clears `mIsReserveTerminate`. Likewise, a `Terminate` during a dismiss clears `mIsReserveBoot`. The latest request wins. Only one reservation can be pending at a time, because the bring-in and the dismiss never overlap: a dismiss cannot start while `mIsTerminate` is still set by a bring-in, and the reverse holds for `mIsBoot`. So one shared resume-object field is enough.

The reserved call is made in `OnTransitionComplete`, after `OnBootFinish` or `OnTerminateFinish` returns, and not inside those hooks. Subclasses override them: the dialog sends its own finish message after the base hook, and `Menu_Stage_Mission` extends `OnBootFinish`. Running the reserved request from inside the base hook would change the order of their messages. Calling it from the private completion handler keeps every existing finish message in its current order. The reserved request goes through the public `Terminate(GameObject)` and the virtual `Boot`, so overrides such as the dialog's `Boot` or `Menu_DailyBonus`'s `Terminate` run exactly as they would for a fresh call.

I considered simply accepting `Terminate` during a bring-in by calling `Dismiss` on the panel right away. That would interrupt the transition before `OnBootFinish` ran, so `mIsTerminate` would never be cleared and `MESSAGE_ON_BRING_IN_FINISH` would never be sent. Receivers that wait for that message would be left hanging. Deferring keeps the message sequence complete: bring-in, bring-in finish, dismiss, dismiss finish.

Some details follow from this. Awake must initialise the four new flags and the reserved object. The comment on `OnBootFinish` says `Terminate` is ignored until the bring-in finishes, which stops being true, so I will reword it. The field comment gains a sentence about reservation. `IsBoot` and `IsTerminate` keep their meanings, so `Menu_Main`'s checks still read them with the same meaning as before.

Here is the `BootChild` case under the new code. B reserves the terminate with a `null` resume object. When B's bring-in completes, `mIsBringingIn` drops and `OnBootFinish` clears `mIsTerminate`. B's bring-in-finish message still reaches the parent, because its resume object is untouched until then. `Terminate(null)` then runs, and B dismisses without further messages. Now consider a back press during the bring-in of a menu owned by X. Today nothing happens. After the change, the menu sends OnBringInFinish to X and then immediately dismisses, sending OnDismiss and OnDismissFinish to X.

A test should cover four cases. First, `Terminate()` called between `Boot` and the bring-in completion leaves the menu with `IsBoot() == false` after both transitions. Second, `Boot` called during a dismiss ends with the menu shown. Third, a `Boot` following a reserved terminate cancels it. Fourth, a second `Terminate()` while already shown-and-dismissing still has no effect.

@@ -27,10 +27,16 @@
 	private bool			mIsStart;
 	/// <summary>
 	/// Boot and terminate flags are cleared only when the matching transition completes, so each
-	/// rejects repeat calls while its transition runs.
+	/// rejects repeat calls while its transition runs. The opposite request made while a transition
+	/// runs is reserved instead, and carried out once that transition completes.
 	/// </summary>
 	private bool			mIsBoot;
 	private bool			mIsTerminate;
+	private bool			mIsBringingIn;
+	private bool			mIsDismissing;
+	private bool			mIsReserveBoot;
+	private bool			mIsReserveTerminate;
+	private GameObject		mReserveResumeObject;
 	private GameObject		mResumeObject;
 	private STEZ_Menu		mChild;
 	private bool			mIsEscape;
@@ -46,11 +52,23 @@
 		// 起動済みなら、無視する。
 		if(IsBoot() == true)
 		{
+			if(mIsDismissing == true)
+			{
+				// A boot asked for during the dismiss is reserved and run once the dismiss finishes.
+				mIsReserveBoot = true;
+				mReserveResumeObject = iResumeObject;
+			}
+			else if(mIsBringingIn == true)
+			{
+				// Booting again during the bring-in cancels a terminate reserved meanwhile.
+				mIsReserveTerminate = false;
+			}
 			return;
 		}
 
 		// フラグを立てる。
 		mIsBoot = true;
+		mIsBringingIn = true;
 		// 終了メッセージを送信するゲームオブジェクトを保管する。
 		mResumeObject = iResumeObject;
 		// 開始処理が終わっていたら、表示する。
@@ -69,6 +87,8 @@
 		// 再開メッセージを送信するゲームオブジェクトを保管する。
 		mResumeObject = iResumeObject;
 
+		// 表示中にする。
+		mIsBringingIn = true;
 		// デリゲートを追加する。
 		mPanel.BringIn();
 		// The temporary delegate is added after BringIn, so it is attached to the transition that
@@ -96,6 +116,17 @@
 		// 終了済みなら、無視する。
 		if(IsTerminate() == true)
 		{
+			if(mIsBringingIn == true)
+			{
+				// A terminate asked for during the bring-in is reserved with this resume object.
+				mIsReserveTerminate = true;
+				mReserveResumeObject = iResumeObject;
+			}
+			else if(mIsDismissing == true)
+			{
+				// Terminating again during the dismiss cancels a boot reserved meanwhile.
+				mIsReserveBoot = false;
+			}
 			return;
 		}
 
@@ -113,11 +144,26 @@
 		// 終了済みなら、無視する。
 		if(IsTerminate() == true)
 		{
+			if(mIsBringingIn == true)
+			{
+				// Reserved without a resume object, the terminate keeps the current one.
+				if(mIsReserveTerminate == false)
+				{
+					mReserveResumeObject = mResumeObject;
+				}
+				mIsReserveTerminate = true;
+			}
+			else if(mIsDismissing == true)
+			{
+				// Terminating again during the dismiss cancels a boot reserved meanwhile.
+				mIsReserveBoot = false;
+			}
 			return;
 		}
 
 		// フラグを立てる。
 		mIsTerminate = true;
+		mIsDismissing = true;
 		// 子メニューがあれば終了する。
 		if(mChild != null)
 		{
@@ -261,8 +307,8 @@
 	/// </summary>
 	protected virtual void OnBootFinish()
 	{
-		// The terminate flag is cleared only once the bring-in finishes, so Terminate is ignored
-		// until then.
+		// The terminate flag is cleared only once the bring-in finishes, so a Terminate made before
+		// then is reserved rather than run.
 		mIsTerminate = false;
 		CallbackMessage(MESSAGE_ON_BRING_IN_FINISH);
 	}
@@ -374,6 +420,12 @@
 		// A menu set to dismiss on start starts unbooted and counts as terminated.
 		mIsBoot = !DismissOnStart;
 		mIsTerminate = !mIsBoot;
+		// No transition is running and nothing is reserved yet.
+		mIsBringingIn = false;
+		mIsDismissing = false;
+		mIsReserveBoot = false;
+		mIsReserveTerminate = false;
+		mReserveResumeObject = null;
 		// 再開メッセージを送信するゲームオブジェクト。
 		mResumeObject = null;
 		// 子のメニュー。
@@ -461,11 +513,25 @@
 	{
 		if(iTransition == mBringIn)
 		{
+			mIsBringingIn = false;
 			OnBootFinish();
+			// A terminate reserved during the bring-in runs now that the menu is fully shown.
+			if(mIsReserveTerminate == true)
+			{
+				mIsReserveTerminate = false;
+				Terminate(mReserveResumeObject);
+			}
 		}
 		else if(iTransition == mDismiss)
 		{
+			mIsDismissing = false;
 			OnTerminateFinish();
+			// A boot reserved during the dismiss runs now that the menu is fully hidden.
+			if(mIsReserveBoot == true)
+			{
+				mIsReserveBoot = false;
+				Boot(mReserveResumeObject);
+			}
 		}
 	}
 
